When a wife cannot be shown properly, the wife view model says nothing useful. A missing config or record silently leaves the previous wife's values in the bound properties, an unhandled unlock type silently yields a blank hint, and an empty speak list or unknown player level fails with an exception that names no wife. Please have these cases leave a warning in the log that identifies the wife and the problem. Refreshes run on every record change, so one view model must not repeat the same warning. Displayed values and exceptions must stay as they are.

The view model fills two groups of properties on each refresh, one from the wife config and one from the player's wife record. Each group is guarded by a null check with no alternative branch, so a failed lookup means that the group is skipped. The header comment states this as intended: earlier values stay in place. I keep that behaviour. The gap is that nothing records that it happened, and a card with one wife's id and another wife's name looks like a binding fault.

Take a view model that has shown wife "w12" and is then given "w13", which has no config. Under the present lines Name, Introduce and the rest keep what "w12" put there, and the log is silent. Under the new lines the properties hold exactly the same values, but the log gets "[WifeVM] no config for wife 'w13', values of wife 'w12' stay in place". That points straight at the missing entry and explains the odd picture.

To say whose values are left over, I need to remember where each group last came from. The id in wifeId cannot tell me, because it already holds the new id when the lookup fails. So I keep two private ids, shownCfgId and shownRecId, each set as the last step of its own group. One shared id would not do, since the groups succeed or fail independently. If a refresh throws halfway through the config group, shownCfgId keeps its older value, which I accept because the exception marks that case already.

The two lookups deserve different treatment. A wife with no config is a data error whenever a real id is set, so that always earns a warning. A wife with no record is probably just one the player has not unlocked yet, and warning about each of those would bury the useful messages. I therefore report a missing record only when shownRecId is set, meaning that record values from an earlier refresh are still in the properties.

For example, if "w7" filled Exp with 300 and the same instance moves to "w9" without a record, Exp stays 300 both before and after this work. Now the log also says that there is no record for 'w9' and that values of wife 'w7' stay in place. A fresh instance given "w9" directly stays quiet, because nothing is left over. If the record of the wife already shown disappears, the text says that its own earlier values stay, which is a different problem from a mix-up between two wives.

There is one more silent case to respect. wifeId starts as an empty string, and the header says that refreshes also arrive through the handler registered in the constructor. A record change can therefore trigger a refresh before SetData has supplied an id. The wife detail screen creates its view model and receives the id through a separate call, so this window is real. An empty id is not bad data, and the config branch skips it. The record branch is covered too, since a new instance has an empty shownRecId.

The speak line is where a bad config currently hurts more. With an empty wifeSpeakArray, Random.Range(0, 0) gives 0, and index 0 of an empty array throws an IndexOutOfRangeException. A null array throws a NullReferenceException on the same line. Neither exception carries the wife id. I check for both just before the pick and write the warning, then let the existing line run and throw as before. Falling back to an empty string would be kinder to the player, but it changes the result, and the request is for diagnosis.

The rank unlock has the same shape. FindPlayerLevel is called with the first unlock value and the result is dereferenced at once through level_name. Suppose that value is 40 and the lookup gives null: today that is a bare NullReferenceException. With the new check the log first says that wife 'w5' needs player level 40, which has no config, and then the same exception follows. I assume that the lookup reports a miss as null, as the wife lookups do; that still has to be checked, though the check is harmless if it does not.

An unlock type outside the handled ones falls past the chain and returns an empty description. The comment there acknowledges it, but a designer adding a new type would only see a blank hint. I give the chain a final else that reports the type's value and moves the comment there, and the returned text is still empty. Whether some type is meant to have no hint should be confirmed; if there is one, it would deserve its own quiet branch.

Repetition is the main risk in all of this, because one broken wife would otherwise log on every record change. Each instance therefore keeps a set of the texts it has already logged and skips any it has seen. Keying on the whole text means that a different wife or a different leftover still gets its own line. A static set would be quieter across many cards, but it would also hide a fault when another screen hits it later, so I prefer the set per instance.

The price is small. Healthy refreshes gain two id assignments and a check on the speak array, while message formatting happens only on the failing paths. Each instance carries one extra set. I use Debug.LogWarning rather than LogError because the view either continues or is about to throw its own exception. The only new import is System.Collections.Generic.

A test should pin down that a failed config lookup leaves Name unchanged and logs once over two refreshes, and that an instance without an id logs no config warning. It should also cover a missing record with and without earlier record values, an unhandled type still giving an empty UnlockDesc, and an empty speak array still throwing after its warning. The public members keep their names and signatures, so screens using the view model notice only the additional log lines.

@@ -4,8 +4,10 @@
  * properties. OnChange also runs on every record change through a WeakRecordHandler registered in
  * the constructor. Config fields and record fields are refreshed separately, so a missing config
  * or record leaves that group's earlier values in place. MakeUnlockDesc builds the unlock hint
- * from the config's unlock type.
+ * from the config's unlock type. Missing or unusable data is logged as a warning that names the
+ * wife. Each view model logs the same warning only once, because refreshes are frequent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using M4u;
 using XLua;
@@ -25,6 +27,18 @@
 	/// Every refresh looks the wife up by this id, so it must be set through SetData first.
 	/// </summary>
 	public string wifeId = string.Empty;
+
+	/// <summary>
+	/// Ids of the wives that the config and record properties were last filled from. When a lookup
+	/// fails they differ from wifeId and tell whose values are still in place.
+	/// </summary>
+	string shownCfgId = string.Empty;
+	string shownRecId = string.Empty;
+
+	/// <summary>
+	/// Warnings already logged by this instance, so that record changes do not repeat them.
+	/// </summary>
+	HashSet<string> reportedProblems = new HashSet<string>();
 
 	public WifeVM()
 	{
@@ -151,12 +165,23 @@
 			Sound = cfg.soundAC;
 			UnlockDesc = MakeUnlockDesc(cfg);
 			Introduce = cfg.introduce;
+			if (cfg.wifeSpeakArray == null || cfg.wifeSpeakArray.Length == 0)
+			{
+				// The pick below throws for such a config, and its exception names no wife.
+				ReportOnce(string.Format("wife '{0}' has no speak lines in the config", wifeId));
+			}
 			// Random.Range with int arguments excludes the upper bound, so any line of the array
 			// can be picked. A new line is chosen on every refresh.
 			string str = cfg.wifeSpeakArray[UnityEngine.Random.Range(0, cfg.wifeSpeakArray.Length)];
 			Speak = str;
 			OriginAtrraction = cfg.charm;
 			RelatedHeroName = cfg.relatedHeroName;
+			shownCfgId = wifeId;
+		}
+		else if (!string.IsNullOrEmpty(wifeId))
+		{
+			// An empty id only means that SetData has not supplied one yet.
+			ReportOnce(string.Format("no config for wife '{0}', {1}", wifeId, DescribeLeftover(shownCfgId)));
 		}
 		if (rec != null)
 		{
@@ -164,6 +189,13 @@
 			Attraction = rec.attraction;
 			Exp = rec.exp;
 			Intymacy = rec.intimacy;
+			shownRecId = wifeId;
+		}
+		else if (!string.IsNullOrEmpty(shownRecId))
+		{
+			// A wife without a record is not a fault in itself. It is reported only when values
+			// from an earlier record are still in the properties.
+			ReportOnce(string.Format("no record for wife '{0}', {1}", wifeId, DescribeLeftover(shownRecId)));
 		}
 	}
 
@@ -175,6 +207,11 @@
 			// For a rank unlock, the first unlock value is converted to an int and used as a
 			// player level id. That level's name appears in the text.
 			class_Config_PlayerLevelEntry_hx levelEntry = ConfigManager.Inst.FindPlayerLevel(System.Convert.ToInt32(cfg.unlockArray[0]));
+			if (levelEntry == null)
+			{
+				// Reading the level name below throws, so say first which wife and level it was.
+				ReportOnce(string.Format("wife '{0}' needs player level {1}, which has no config", wifeId, cfg.unlockArray[0]));
+			}
 			desc = string.Format("官职达到{0}解锁", levelEntry.level_name);
 		}
 		else if (cfg.luck_tp == Config_WifeTable.UnlockMethod.Travel)
@@ -190,8 +227,39 @@
 		{
 			desc = string.Format("VIP{0}福利", cfg.unlockArray[0]);
 		}
-		// Unlock types not handled above give an empty string.
+		else
+		{
+			// Unlock types not handled above give an empty string.
+			ReportOnce(string.Format("wife '{0}' has unlock type {1}, which has no description", wifeId, cfg.luck_tp));
+		}
 		return desc;
 	}
 
+	/// <summary>
+	/// Tells whose values a group of properties keeps after its lookup failed.
+	/// </summary>
+	string DescribeLeftover(string shownId)
+	{
+		if (string.IsNullOrEmpty(shownId))
+		{
+			return "no earlier values to keep";
+		}
+		if (shownId == wifeId)
+		{
+			return "its own earlier values stay in place";
+		}
+		return string.Format("values of wife '{0}' stay in place", shownId);
+	}
+
+	/// <summary>
+	/// Logs a warning unless this instance has already logged the same text.
+	/// </summary>
+	void ReportOnce(string problem)
+	{
+		if (reportedProblems.Add(problem))
+		{
+			Debug.LogWarning("[WifeVM] " + problem);
+		}
+	}
+
 }
